A swarm should read as many small creatures circling together, and today it does not. Its bodies fly sideways around their circle with their noses towards the middle, while the glowing specks drawn among them drift round the opposite way. The bodies should face the way they travel, and the specks should turn in the same direction, so the swarm moves as one.

A swarm body sits at its centre plus the cosine and sine of an angle times a radius, and that angle grows with `now`. In world axes it therefore travels counter-clockwise, and its direction of travel is the outward direction turned a quarter turn on: minus sine, cosine. The yaw passed to `visuals.Draw` is `angle + Math.PI / 2`, which looks like that quarter turn. But yaw is not measured like the angle: a single-bodied beast gets its yaw from `Math.Atan2(-facing.X, facing.Y)`, which is zero for a facing along positive Y. The quarter turn is already in that convention, so adding it again turns the body too far.

Take a body at angle 0. It is on the positive X side of the centre and moves towards positive Y, so the facing formula asks for yaw 0. The present argument gives half pi, which the same formula assigns to a facing of (-1, 0), straight at the centre. At angle half pi the body moves towards negative X and should have yaw half pi, but it gets pi, again pointing inwards. With the new lines these two bodies get 0 and half pi.

The specks have a related fault of sign. They put the sine straight into the Z component, while the program places world points in the scene with Z as minus Y, as the gallery does for its clinging light. A speck at angle 0.1 and radius 100 lands about 10 units to the negative Y side, where a body at that angle lands about 10 units to the positive side. As both angles grow, the two layers turn against each other. Negating the world Y when the speck is placed brings it to the same side and the same sense of rotation.

I could just drop the extra half pi and flip one sign, but that leaves the convention implicit in two places, which is how it went wrong. I prefer to name the facing-to-yaw rule once, use it for single beasts and swarm bodies alike, and let one small function give both the offset and the travel yaw for a point on a circle. The specks take only the offset, converted to scene axes where they are drawn. Single beasts keep exactly the formula they have.

The swarm yaw now comes out of `Atan2`, so it wraps at plus or minus pi where it used to grow without limit. Single beasts already pass wrapped values, so the drawing side probably copes, but a body crossing that point is worth watching. The radii, the turning rates, the specks' breathing and their height of 2 stay as they are. A test should pin down that a small increase in angle moves the offset along the facing the yaw stands for, at angles in all four quadrants, and that a speck's scene Z is the negative of its world Y offset.

@@ -83,17 +83,18 @@
             var art = ArtFor(catalogue, f);
             if (art is null) continue;
 
-            var yaw = Math.Atan2(-facing.X, facing.Y);
+            var yaw = YawOf(facing);
             if (f.Kind == FaunaKindCode.Formation)
             {
                 // a swarm has no body of its own: it is a number of small bodies
-                // circling inside its reach.
+                // circling inside its reach, each with its nose along its travel.
                 int bodies = Math.Min(SwarmBodies, Math.Max(1, f.Members / 5));
                 for (var n = 0; n < bodies; n++)
                 {
                     var angle = f.Seed % 997 * 0.01 + n * 2.399963 + now * (0.2 + 0.05 * (n % 3));
                     var radius = f.Reach * Math.Sqrt((n + 0.5) / bodies);
-                    var at_n = at + new Vec2(Math.Cos(angle), Math.Sin(angle)) * radius;
+                    var (offset_n, yaw_n) = Circling(angle, radius);
+                    var at_n = at + offset_n;
                     var model_n = catalogue.Model(renderer, art, pixelsPerMetre, DrawIdBase + f.Id * 64 + (uint)n);
                     if (model_n is null || model_n.Length <= 0) break;
 
@@ -102,7 +103,7 @@
                         model_n,
                         DrawIdBase + f.Id * 64 + (uint)n,
                         at_n,
-                        angle + Math.PI / 2,
+                        yaw_n,
                         0,
                         0f,
                         now,
@@ -166,6 +167,18 @@
         }
     }
 
+    // the yaw that points a model's nose along a facing in the world.
+    private static double YawOf(Vec2 facing) => Math.Atan2(-facing.X, facing.Y);
+
+    // one of a swarm on its circle, its angle growing with time: the offset from
+    // the middle in world axes, and the yaw that has it fly along the circle.
+    private static (Vec2 Offset, double Yaw) Circling(double angle, double radius)
+    {
+        var outward = new Vec2(Math.Cos(angle), Math.Sin(angle));
+        var travel = new Vec2(-outward.Y, outward.X); // a quarter turn on from outward
+        return (outward * radius, YawOf(travel));
+    }
+
     // how far a clinging beast stands off what it clings to, in proportion to its size.
     internal static float ClingLift(double size) => (float)(size * 0.45);
 
@@ -232,12 +245,15 @@
 
             if (f.Kind == FaunaKindCode.Formation)
             {
-                // the swarm's specks, breathing in and out within its reach
+                // the swarm's specks, breathing in and out within its reach and
+                // circling the same way round as its bodies
                 for (var k = 0; k < 24; k++)
                 {
                     var angle = f.Seed % 991 * 0.013f + k * 2.39996f + (float)now * 0.6f;
                     var radius = (float)f.Reach * MathF.Sqrt((k + 0.5f) / 24f) * (0.85f + 0.15f * MathF.Sin((float)now * 3f + k));
-                    fx.Sprite(at + new Vector3(MathF.Cos(angle) * radius, 2, MathF.Sin(angle) * radius), 3, new Vector4(0.5f, 0.48f, 0.42f, 1f) * 0.4f);
+                    var (offset, _) = Circling(angle, radius);
+                    // world Y runs along negative Z in the scene
+                    fx.Sprite(at + new Vector3((float)offset.X, 2, (float)-offset.Y), 3, new Vector4(0.5f, 0.48f, 0.42f, 1f) * 0.4f);
                 }
             }
 
